The Code 39 row reader only understands symbols scanned from their start end. When a line crosses a symbol from right to left, as with a label upside down, each character comes out as the mirror of another valid character. With start/stop characters required, nothing is found. Without them, the symbol is reported as wrong text framed by P. The reader should recognise such a symbol by its mirrored start/stop characters and report its true text, with the check character and extended pairs handled as usual.

A reading whose ends are both P, with no other P between them, will then be taken as a reversed symbol framed by start/stop characters. This is the one case where the result changes for symbols read today.

Today `_st_code39_row` walks the runs of a line two at a time and asks `_st_code39_char` for the character starting at each bar. A candidate symbol only begins where that character is the start/stop character, or any character when `Code39NeedStartStop` is off. Characters are then collected until a quiet zone or the end of the line. After that, `values[first]` and `values[last]` are checked against `Code39StartStop`, stars in the interior are rejected, the mod-43 check is applied, and the text is built. Nothing in this path considers that the runs of a symbol may have been met from its far end.

Reading a symbol backwards does not produce garbage runs. Every character still has five bars and four spaces, bar first and bar last, and the inter-character gaps stay where they were. Only the order of the nine elements within each character is reversed, and so is the order of the characters. In Code 39 the bar combinations with two wide bars out of five are all ten used, and each of the four single wide-space positions is used. The four characters with three wide spaces also mirror onto each other. Reversing the element order therefore maps each valid pattern onto another valid pattern. `_st_code39_char` happily decodes every character of a reversed symbol, just as the wrong one.

Take the start/stop mask 0x094. Reversed across nine bits it becomes 0x052, which is entry 25 of `code39Patterns`, the letter P. A reversed symbol therefore always reads as P, then mirrored characters, then P. With `Code39NeedStartStop` set, the guard `needStartStop != 0 && c != Code39StartStop` drops it at the first character. With it clear, the symbol is reported as text framed by P that has nothing to do with what is printed. Both outcomes are wrong, and the second is worse because it looks like a successful read.

I want a table that gives, for each character value, the value its elements give when read from the other end. I build it once from `code39Patterns` rather than typing a second table of 44 numbers that could drift from the first. For each mask I reverse its nine bits and look the result up in the same array, storing -1 if it is absent. The masks all fit in nine bits, since the largest entry is 0x1C0. Reversing nine bits gives the same answer whichever end `ComputeTopWidthPattern` counts from, as long as it puts element i at bit i or at bit 8 − i, which is probably the case. The lookup is a plain loop, so no using directive is needed for `Array`. The field is declared after `code39Patterns` in the same file, so the static initialisers run in the right order.

Next is the question of where to reverse. One option is a second pass over a reversed copy of the runs. That would mean a second buffer and translating `pos` and `end` back into line coordinates. It would also let the same span be reported twice, once by each pass. The forward scan already finds the exact span of a reversed symbol, because every mirrored character decodes. So it is simpler to keep the single scan and turn the collected `values` around when they show the mirrored frame. The span, `pos`, `end` and the quiet-zone tests are the same in both directions, so `_st_add_line_bar_code` gets exactly the positions it gets today.

The turning goes into a small helper after `_st_code39_char`. It leaves the values alone in several cases: when there are fewer than three, when they are already framed by real start/stop characters, when either end is not the mirrored start/stop value, or when any value has no mirror. It also leaves them alone when a mirrored start/stop value appears in the interior. That last rule matters. Without it, a forward reading such as P A P B P, accepted today when start/stop characters are optional, would turn into a reading with interior stars. The later `k2` check would then throw it away. With the rule, only values that become a properly framed symbol are turned. Otherwise the forward reading goes on exactly as before.

The turn itself mirrors each value and swaps the two ends, walking inward until the indices meet. The middle element of an odd count is mirrored once, in place.

In the row reader the entry guard must also let a symbol begin with the mirrored start/stop value when `Code39NeedStartStop` is on. Otherwise the helper would never see reversed symbols in that mode. I compute the mirrored value once per call next to `needStartStop`. After the turn, the existing start/stop test, the interior test, the checksum and the extended decoding all run on values in the symbol's own order. So the check character is the last one printed and the `$ % / +` shifts still precede their letters.

Here is one example, a symbol printed as start, A, stop and scanned from the right. Entry 10, A, has mask 0x109, whose nine-bit reverse is 0x121, entry 1. The collected values are 25, 1, 25. Today, with `Code39NeedStartStop` on, the first 25 fails the guard and nothing is reported. With it off, the text "P1P" is reported. With the new lines the guard admits 25 as a start. The helper sees a mirrored frame with no mirrored stop inside and turns the values into 43, 10, 43. The existing stripping leaves 10, and the reported text is "A" in both settings.

With a checksum the flow is the same. A reversed symbol printed as start, 1, 2, check 3, stop reads backwards as the mirrors of 3, 2, 1 between two P values. After the turn, the sum 1 + 2 = 3 mod 43 matches the last value and the symbol passes. Before the turn, the sum would have been taken over mirrored values in the wrong order and the symbol would almost certainly have failed.

There is an unavoidable ambiguity. A genuine forward symbol without start/stop characters that begins and ends with P, with no P inside, is indistinguishable by its runs from a reversed framed symbol. I resolve it in favour of the framed reading, since start/stop characters are what normally mark a Code 39 symbol and its direction. That is the one caller-visible change for symbols that read today, so the task states it. The count-below-three rule keeps a bare "PP" reading as it is, because turning it would only yield an empty symbol.

Tests should pin down several cases: a reversed framed symbol with start/stop required and not required; a reversed symbol with a check character, with `ShowCheckDigit` both ways; and a reversed extended pair, so the shift lands on the right letter. On the unchanged side, a forward P A P B P without start/stop must still read as itself, and so must a two-character "PP". One further test should check that the mirror table maps every entry to a valid value and that applying it twice gives back the original.

@@ -14,6 +14,28 @@
         0x0A2, 0x08A, 0x02A, 0x094
     };
 
+    // For each character above, the value its bars and spaces give when the symbol is read
+    // from its far end, or -1
+    private static readonly int[] code39Mirrors = BuildCode39Mirrors();
+
+    private static int[] BuildCode39Mirrors()
+    {
+        int[] mirrors = new int[code39Patterns.Length];
+        for (int k = 0; k < code39Patterns.Length; k++)
+        {
+            // The nine elements in the other order
+            int mask = 0;
+            for (int b = 0; b < 9; b++)
+                if ((code39Patterns[k] & (1 << b)) != 0)
+                    mask |= 1 << (8 - b);
+            mirrors[k] = -1;
+            for (int m = 0; m < code39Patterns.Length; m++)
+                if (code39Patterns[m] == mask)
+                    mirrors[k] = m;
+        }
+        return mirrors;
+    }
+
     /// <summary>
     /// The value (0-43) of the Code 39 character whose nine elements, bar first, start at runs,
     /// or -1. Its three widest elements give the character; the widths must then hold it apart
@@ -62,16 +84,50 @@
     }
 
     /// <summary>
+    /// Turns the count values read from a symbol that was scanned from its far end into the
+    /// values of the symbol read the right way round: each character is mirrored and the
+    /// order is reversed. This is done only when the values as read are not framed by
+    /// start/stop characters, both ends read as the mirror of the start/stop character and
+    /// nothing between them does, so that the turned values are properly framed.
+    /// </summary>
+    private static unsafe void _st_code39_orient(int* values, int count)
+    {
+        int mirrorStop = code39Mirrors[Code39StartStop];
+        if (count < 3 || (values[0] == Code39StartStop && values[count - 1] == Code39StartStop))
+            return;
+        if (values[0] != mirrorStop || values[count - 1] != mirrorStop)
+            return;
+        for (int m = 0; m < count; m++)
+        {
+            if (code39Mirrors[values[m]] < 0)
+                return;
+            if (m > 0 && m < count - 1 && values[m] == mirrorStop)
+                return;
+        }
+        // Mirror each character and take them from the other end.
+        for (int a = 0, b = count - 1; a <= b; a++, b--)
+        {
+            int va = code39Mirrors[values[a]];
+            values[a] = code39Mirrors[values[b]];
+            values[b] = va;
+        }
+    }
+
+    /// <summary>
     /// Reads the Code 39 symbols in the runs of line nRow, each between two quiet zones
     /// (QuietZoneSize, or half a character) or the ends of the line, with the start/stop
     /// characters when Code39NeedStartStop asks for them, and a mod-43 check character when
     /// Code39Checksum does (kept with ShowCheckDigit). ExtendedCode39 reads the full ASCII pairs.
+    /// A symbol scanned from its far end, whose ends read as the mirrored start/stop character,
+    /// is turned round before any of that and reported with its own text.
     /// Returns the number of symbols added.
     /// </summary>
     internal static unsafe int _st_code39_row(void* hBarcode, int nRow, ushort* runs, int n)
     {
         int found = 0;
         int needStartStop = _st_setting(hBarcode, "Code39NeedStartStop");
+        // What the start/stop character reads as from the far end of a symbol
+        int mirrorStop = code39Mirrors[Code39StartStop];
         int* values = stackalloc int[n / 10 + 2];
         sbyte* text = stackalloc sbyte[n / 10 + 2];
 
@@ -79,7 +135,7 @@
         for (int i = 1; i + 9 < n; pos += runs[i] + runs[i + 1], i += 2)
         {
             int c = _st_code39_char(hBarcode, runs + i);
-            if (c < 0 || (needStartStop != 0 && c != Code39StartStop))
+            if (c < 0 || (needStartStop != 0 && c != Code39StartStop && c != mirrorStop))
                 continue;
             int charWidth = 0;
             for (int k = 0; k < 9; k++)
@@ -111,6 +167,9 @@
             if (c < 0)
                 continue;
 
+            // A symbol scanned from its far end gives the mirror of each character, last first.
+            _st_code39_orient(values, count);
+
             int first = 0, last = count - 1;
             if (values[first] == Code39StartStop && values[last] == Code39StartStop && last > first)
             {
